The helpers that nearly every test in this class goes through do more work than they need. Starting a game at a given number of played levels boots it twice every time, even when an earlier test has already prepared exactly the same saved state. Waiting for the game server sleeps even when no request is open.

Please cut this repeated boot and the idle waiting so the class spends its time on what it checks. Each test must still get a prefs file of its own, seeded starts must behave as before, and no check may be lost.

Start is the helper this class leans on most, so I treat it as the hot path. Today it always does the same thing: it takes a new prefs file, boots the whole game on it, writes a history of 5000 per played level, applies the seed if one is given, quits, and boots again on the same file. Only the second boot gives the test the game it wants. The first exists purely to produce a saved file.

That first boot is worth its price when the file is different from any made before, which is the case for a seeded start. For a start without a seed the only input is levelsDone. Two calls of Start(4) set the same four scores, pass no seed, and quit at the same point, so the second call boots a full game to arrive at a save that has already been prepared.

Settle has a smaller waste of the same sort. Its loop runs a frame and then sleeps 5 ms, and the i < 2 part of the condition forces two passes whatever Http reports. The sleep comes after the frame, so it happens even when that frame has just left no request open. Sleeping only helps when the server still owes an answer.

For Start I keep the bytes of the save that the first plain start leaves behind, keyed by levelsDone. A later plain start with the same number writes those bytes into its own new prefs file and goes straight to the boot the test wants. The preparation moves into a helper of its own, WriteSave, with the same steps in the same order: boot, history, seed, quit.

I keep the bytes and not the path of the first file, because the first test goes on to play in that file and may change it. Reading happens right after Player.Quit and before the second boot, so what I hold is the state at the start of a test, not at the end of one. It also means nothing depends on the first file still being on disk later.

Another way would be to compose the prefs contents directly and drop the preparing boot altogether. I reject that: it would tie this class to the stored format and to whatever defaults the game writes on a first start. Letting the game write its own save once and copying it whole keeps that knowledge where it belongs.

Seeded starts stay out of it completely. The seed is a delegate, and two lambdas that look alike cannot be compared for meaning, so there is no sound key for them. A seeded call neither reads the kept saves nor adds to them, and still boots twice. That also rules out the worst mistake here, a seeded value such as two lives turning up in a plain start.

In numbers, take Start(4) called twice in one run. Under the present lines that is two boots each, four in total. Under the new lines the first call still takes two, and the second writes the kept bytes and takes one, three in total. Start(4) followed by Start(5) stays at four, because 5 is a different key and needs its own save. Every further plain start at a known level count costs one boot instead of two.

For Settle I run the two opening frames together and then loop only while nRequests is above zero, sleeping first and stepping a frame afterwards. With nothing open after two frames, the present loop runs two frames, sleeps twice for at least 10 ms, and ends with the closing frame. The new one runs the same three frames and does not sleep. With one request that needs a single further pass, the loop sleeps once and then steps the frame that can take the answer.

The upper limit needs care, since a request that is never answered must not hang the run or shorten the patience of the helper noticeably. At present that case gives 500 frames and 500 sleeps before the closing frame. Counting from 2 after the two opening frames gives 498 passes, so again 500 frames, with 498 sleeps. The frame count, which drives game time, is identical, and the real time differs by about 10 ms.

Some things rest on code elsewhere. I take the prefs to be one ordinary file that is complete after Player.Quit; the existing second boot already relies on the state surviving in that path, but whether anything is kept beside the file should be checked. Counters and similar host state are probably reset by a boot or when the scenes are killed, not by the extra boot in particular. The save also carries whatever time stamp the game writes, which probably does not matter within one run.

Isolation between tests is what must be pinned down, and the music and sound test is a good place for it because it ends with the sound switched off in its own saved file. I let it quit and then call Start(4) once more. The new start must return a different prefs path, have sound on again, and show four scores of 5000. If the kept save were altered by a test, or if two starts shared a file, this would fail. It costs a single boot, as the level count is already known by then.

The other side is that a seed is honoured even when a plain save for the same count exists. The test that asks friends for lives starts with four levels and two lives, so I assert both right after its start, before it connects. Those checks need no extra boot and point straight at the start if it goes wrong, where otherwise the failure would show up later as a missing button in the lives popup.

The comment at the top of the file says that Start boots a new prefs file and then boots again, which is no longer true of every start, so it needs a sentence on plain starts. The file also needs System.IO for reading and writing the bytes. The signature of Start and its returned path stay as they are, so every existing call keeps working unchanged, and the kept saves are private to this class.

@@ -2,7 +2,9 @@
  * Runs the whole game in the host and checks the Facebook and game-server features, settings,
  * help, tutorials, ads, analytics and debug tools by clicking objects by name and advancing frames
  * or seconds. Most tests begin with Start, which boots a new prefs file, writes played levels and
- * any seed into it and then boots again, so the game starts from that saved state. Social tests
+ * any seed into it and then boots again, so the game starts from that saved state. A start without
+ * a seed is prepared only once for each number of played levels; later ones write that save into a
+ * new prefs file of their own and boot once. Social tests
  * first set the Facebook environment variables through Facebook, and can Post to the game server
  * as other players. Server calls take real time, so Connect and other server steps call Settle,
  * which keeps stepping frames until Http has no requests open. Dispose kills the scenes and clears
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -135,6 +138,10 @@
         Facebook(me, ann + ":Ann Lee," + bob + ":Bob Ray");
         // Two lives, so the lives popup offers to ask friends.
         Start(4, u => u.lives = 2);
+        // The seed holds even when a plain start with four levels was prepared by an earlier test,
+        // and the four played levels are there beside it.
+        Assert.Equal(2, Main.user.lives);
+        Assert.Equal(4, Main.user.levelsHistory.Count);
         Connect();
 
         Player.Click("livesBlock");
@@ -237,6 +244,15 @@
         Scenes.Boot(prefs);
         Assert.True(Main.user.MusicSettings);
         Assert.False(Main.user.SoundSettings);
+
+        // Another start at the same level gets a prefs file of its own and begins from the save as
+        // it was prepared, so the sound switched off above is on again there.
+        Player.Quit();
+        string other = Start(4);
+        Assert.NotEqual(prefs, other);
+        Assert.True(Main.user.MusicSettings);
+        Assert.True(Main.user.SoundSettings);
+        Assert.Equal(Enumerable.Repeat(5000L, 4).ToList(), Main.user.levelsHistory);
     }
 
     [Fact]
@@ -485,23 +501,45 @@
         Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
     }
 
+    // The contents of the prefs file a start without a seed boots from, by its number of played
+    // levels. Kept as bytes, because the test that prepared the file goes on to play in it.
+    static readonly Dictionary<int, byte[]> plainSaves = new Dictionary<int, byte[]>();
+
     // A start with levelsDone levels played (seed: more saved state), the start's offers closed
-    // over the level-start popup. Returns the prefs file.
+    // over the level-start popup. Returns the prefs file, which is new for every start.
     static string Start(int levelsDone, Action<AppUser> seed = null)
     {
-        // The first boot creates the prefs file, and the history and seed are written into it
-        // before Quit saves it.
         string prefs = NewPrefs();
+        byte[] save;
+        if (seed == null && plainSaves.TryGetValue(levelsDone, out save))
+        {
+            // The same save was prepared before, so the boot that would only write it again is
+            // left out.
+            File.WriteAllBytes(prefs, save);
+        }
+        else
+        {
+            WriteSave(prefs, levelsDone, seed);
+            // Two seeds can't be compared, so only a start without one is kept. It is read before
+            // the test's own boot, while nothing has been played in it.
+            if (seed == null) plainSaves[levelsDone] = File.ReadAllBytes(prefs);
+        }
+        // This boot starts from the saved state, as a returning player's start would.
+        Scenes.Boot(prefs);
+        CloseToLevelStart();
+        return prefs;
+    }
+
+    // Lets the game itself write the save: a boot creates the prefs file, and the history and seed
+    // are written into it before Quit saves it.
+    static void WriteSave(string prefs, int levelsDone, Action<AppUser> seed)
+    {
         Scenes.Boot(prefs);
         // Each played level gets a score of 5000; for example, Start(4) writes four entries, so
         // the game continues at level 5.
         Main.user.levelsHistory = Enumerable.Repeat(5000L, levelsDone).ToList();
         seed?.Invoke(Main.user);
         Player.Quit();
-        // The second boot starts from the saved state, as a returning player's start would.
-        Scenes.Boot(prefs);
-        CloseToLevelStart();
-        return prefs;
     }
 
     static void CloseToLevelStart()
@@ -540,12 +578,14 @@
     // Frames until the game's server requests are answered (they take real time).
     static void Settle()
     {
-        // Runs at least two frames, then keeps going while requests are open, up to 500 frames
-        // with 5 ms sleeps; one more frame lets the last answers be applied.
-        for (int i = 0; i < 500 && (i < 2 || Http.Instance.nRequests > 0); i++)
+        // Two frames always run, so that a step just clicked can open its requests.
+        Player.Frames(2);
+        // Sleeps 5 ms before each further frame, and only while a request is open, up to 500
+        // frames with the first two; one more frame lets the last answers be applied.
+        for (int i = 2; i < 500 && Http.Instance.nRequests > 0; i++)
         {
+            Thread.Sleep(5);
             Player.Frames(1);
-            Thread.Sleep(5);
         }
         Player.Frames(1);
     }
